A button wired to a target and a method name can only call a method that takes no parameters. Buttons that differ by one value, such as a level number or a panel name, each need their own method on the target, although a scene file can store one value with the call. Let such a button optionally carry a single int, string or bool and pass it on every click. The value has to survive copying the object, as the target and method name do. A null string should arrive as an empty one. Buttons without a value must behave as now.

Call is meant to be what a scene file would hold for a button, but it holds only a Target and a Method. Its listener looks the method up with Type.EmptyTypes and invokes it with null arguments, so the only thing a click can reach is a public parameterless method. A scene file's persistent call can also store one simple value beside the method name, and nothing in these fields has room for that.

The effect is easy to trace. Take a button built with Btn("Two", ui, menu, "Load") where the target has only a Load(int). The button is built without complaint, because the name is only stored. On the click, GetMethod("Load", Type.EmptyTypes) finds no match and returns null, and calling Invoke on that null throws a NullReferenceException. The author's way out is a LoadTwo method that takes nothing, then a LoadThree, and so on.

One could pass a lambda instead, since the file knows about UnityAction, but that gives up the point of Call. The summary on the class says that runtime listeners are not copied by Instantiate, and a captured 2 inside a lambda would be lost with the listener. The value therefore has to live where Target and Method live, in public fields of the component that Instantiate copies.

That also rules out a single field of type object, which Unity does not serialize. I use one typed field per supported type and an enum that says which of them counts. The enum's zero member means no argument, so a Call that nobody touches keeps passing nothing. I stop at int, string and bool: they cover indexes, names and switches, and another type later is one more enum member, one field and one case.

For the building side, the first thought is another Btn overload with an argument. It reads badly here, because the target version already ends in an optional string label. Btn("Home", ui, menu, "Open", "Shop") already means a button labelled Shop, and a string argument in that position would be indistinguishable from the label. A separate helper that takes the finished button, sets the value and returns the button avoids this, and it fits the header's promise that helpers return what they made so that calls can nest. I call it Arg and give it one overload per type.

The order of events deserves a check, since Arg runs after Btn has returned. If the object is active, AddComponent<Call> runs Awake at once, before even call.Target is assigned. That already works because the lambda reads the fields when the click comes, not when it is registered. I keep that property: the listener asks for its values inside the lambda, so a value set after Awake is still seen, and calling Arg again simply replaces the earlier value.

On the click, the listener collects the values into an array and derives the lookup types from them. With no argument the array is empty, so the type list is empty as well and the lookup is the same as with Type.EmptyTypes; Invoke accepts an empty array just as it accepts null for a method without parameters. With Arg(Btn("Two", ui, menu, "Load"), 2) the array holds 2, the type list holds the int type, Load(int) is found and receives 2. If the target has both Load() and Load(int), each button gets the one that matches what it carries.

Strings need one decision. Deriving the type from the value fails on null, and Unity's serialization stores a null string as an empty one, so an original and its clone would behave differently. I pass an empty string for null in both cases, and the task says so. An int can also reach a parameter it widens to, such as a float, because the default binder allows that. A name with no suitable method still ends in the same NullReferenceException as today, and I leave that alone.

Arg only makes sense on a button that has a Call, meaning one built from a target and a method name. On a button built with an action there is no Call to fill, and the helper fails right there while the scene is being built. I state that requirement in its summary. The header, the class summary and the comment in Awake all describe a call without a value, so they have to change with the code.

Tests should pin down a click with each of the three types, a null string arriving as empty, and a button without a value still choosing the parameterless method when an overload with a parameter exists. The most important one clones an object that contains both the button and its target, clicks the clone's button, and checks that the cloned target receives the value while the original receives nothing. Setting the value on an already active button belongs there too, because it proves the fields are read at click time.

@@ -2,8 +2,9 @@
  * Builds scene objects and wires their buttons in code, each helper returning what it made so
  * calls can nest, as in Txt("Logo", Ui("Canvas", splash), "Rally"). Obj and Ui create a named
  * object under an optional parent, and the other helpers add a text, button, asset or menu-panel
- * setup on top of them. Call holds a button's target and method name as fields and binds them only
- * in Awake, so a copy of the object calls its own copy of the target.
+ * setup on top of them. Call holds a button's target, method name and optional argument as fields
+ * and binds them only in Awake, so a copy of the object calls its own copy of the target. Arg sets
+ * that argument on a button built with a target.
  */
 using System;
 using System.Linq;
@@ -15,20 +16,46 @@
 namespace Example
 {
     /// <summary>
-    /// What a scene file would hold for a button: a call on a target, kept as serialized data so that
+    /// What a scene file would hold for a button: a call on a target, with at most one simple value
+    /// to pass, kept as serialized data so that
     /// a clone's button calls the clone (runtime listeners are not copied by Instantiate).
     /// </summary>
     public class Call : MonoBehaviour
     {
+        public enum Argument { None, Int, String, Bool }
+
         public Object Target;
         public string Method;
+        // Kind says which of the values below is passed. They are separate typed fields because
+        // Unity does not serialize a field of type object.
+        public Argument Kind;
+        public int IntValue;
+        public string StringValue;
+        public bool BoolValue;
 
         void Awake()
         {
-            // GetMethod with an empty type list finds only a public, parameterless method on the
-            // target's runtime type. Reflection's Invoke wraps anything that method throws in a
-            // TargetInvocationException, which the host unwraps before reporting it.
-            GetComponent<Button>().onClick.AddListener(() => Target.GetType().GetMethod(Method, Type.EmptyTypes).Invoke(Target, null));
+            // GetMethod finds only a public method on the target's runtime type that accepts the
+            // value, or a parameterless one if there is none. The fields are read on each click, so
+            // they may be set after Awake. Reflection's Invoke wraps anything that method throws in
+            // a TargetInvocationException, which the host unwraps before reporting it.
+            GetComponent<Button>().onClick.AddListener(() =>
+            {
+                var values = Values();
+                Target.GetType().GetMethod(Method, values.Select(v => v.GetType()).ToArray()).Invoke(Target, values);
+            });
+        }
+
+        object[] Values()
+        {
+            switch (Kind)
+            {
+                case Argument.Int: return new object[] { IntValue };
+                // Serialization makes a null string empty, so the original passes what a clone would.
+                case Argument.String: return new object[] { StringValue ?? string.Empty };
+                case Argument.Bool: return new object[] { BoolValue };
+                default: return new object[0];
+            }
         }
     }
 
@@ -104,6 +131,9 @@
             return b;
         }
 
+        /// <summary>
+        /// A button that calls a method of the target by name, without a value unless Arg adds one.
+        /// </summary>
         public static Button Btn(string name, GameObject parent, Object target, string method, string label = null)
         {
             // The button gets no runtime listener; its click runs only through the Call component
@@ -112,6 +142,34 @@
             var call = b.gameObject.AddComponent<Call>();
             call.Target = target;
             call.Method = method;
+            return b;
+        }
+
+        /// <summary>
+        /// Sets the one value a button passes to its method, as in Arg(Btn("Two", ui, menu, "Load"), 2).
+        /// The button must have been built with a target and a method name.
+        /// </summary>
+        public static Button Arg(Button b, int value)
+        {
+            var call = b.GetComponent<Call>();
+            call.Kind = Call.Argument.Int;
+            call.IntValue = value;
+            return b;
+        }
+
+        public static Button Arg(Button b, string value)
+        {
+            var call = b.GetComponent<Call>();
+            call.Kind = Call.Argument.String;
+            call.StringValue = value;
+            return b;
+        }
+
+        public static Button Arg(Button b, bool value)
+        {
+            var call = b.GetComponent<Call>();
+            call.Kind = Call.Argument.Bool;
+            call.BoolValue = value;
             return b;
         }
 
